Replacing a colored shell's mesh without supplying new colors leaves the old colors attached, even when the new mesh has a different number of vertex values. Outdated colors must not survive a size change. They should still carry over when the size is unchanged.

When `SetAttributes` receives null for `colors`, it replaces `_vertices`, `_normals` and `_connectivity`, while the colors and `HasColors` from an earlier call stay as they were. The comment there says so outright. That is handy when a mesh only moves, but wrong once its size changes. The validation summary asks for as many colors as vertex values, yet that rule can only judge colors passed in the current call, never ones left over from a previous one. `SetAttributesFromGeoTessellation` assigns `_vertices` from `geoTessellation.Points` just as plainly and has the same gap.

Take a shell holding 12 vertex values and 12 colors, then given 9 vertex values and no colors. Today it ends up with 9 vertex values, 12 colors and `HasColors` still true, and drawing probably hands over both arrays together. With the fix, `_colors` becomes null and `HasColors` false. If the second mesh also has 12 vertex values, the 12 colors stay, as they do now.

Clearing colors on every null argument would be simpler, but it would break callers who update positions and rely on the coloring staying. Comparing `_colors.Length` with the new vertex count is also tempting, but I am not sure the tessellation path always gets one color per vertex value, so that could discard colors on an unchanged mesh. Comparing the old and new vertex arrays avoids the question. It has to happen before `_vertices` is overwritten, so one small method does both the comparison and the assignment, and both paths use it.

Colors supplied with the new mesh are still stored afterwards, so clearing first does no harm. A caller reading `Colors` after a size change without new colors will now see null instead of the stale values. A replacement with equal vertex count but different connectivity keeps its colors, as today. Tests should pin down the 12-to-9 and 12-to-12 cases through both methods, plus a size change that brings its own colors. The factory builds a new `Shell3D` each time, so its results should not change.

@@ -86,7 +86,7 @@
         {
             if (IsTessellationValid(vertices, normals, connectivity, colors))
             {
-                _vertices = vertices.ToArray();
+                ReplaceVertices(vertices.ToArray());
                 _normals = normals.ToArray();
                 _connectivity = connectivity.ToArray();
 
@@ -96,8 +96,8 @@
 
                 Initialized = true;
 
-                // When colors is null, colors and HasColors set by an earlier call stay as they
-                // were.
+                // When colors is null, colors set by an earlier call stay only if the number of
+                // vertex values is unchanged, see ReplaceVertices.
                 if (colors != null)
                 {
                     _colors = colors.ToArray();
@@ -126,7 +126,7 @@
         {
             // Indices are stored without the conversion SetAttributes applies, and TriangleCount
             // and Connectivity read them with the same four-entry grouping either way.
-            _vertices = geoTessellation.Points;
+            ReplaceVertices(geoTessellation.Points);
             _normals = geoTessellation.Normals;
             _connectivity = geoTessellation.Indices;
 
@@ -142,6 +142,21 @@
             {
                 NotifyChange();
             }
+        }
+
+        /// <summary>
+        /// Stores the new vertices and drops the colors of the previous mesh if its number of vertex
+        /// values differs. Example: 12 colored values replaced by 9 leave the shell without colors.
+        /// </summary>
+        private void ReplaceVertices(double[] vertices)
+        {
+            if (HasColors && vertices.Length != _vertices.Length)
+            {
+                _colors = null;
+                HasColors = false;
+            }
+
+            _vertices = vertices;
         }
 
         /// <summary>
